Fitting an output path and its extension into the text box's maximum length can change where the file goes. Normalize cuts characters off the end of the whole text, so under a tight limit it eats through the file name into the folder, and the path points to a different folder. It can also split a surrogate pair, leave a blank before the extension, or leave no name at all.

Shorten only the file name, at whole characters and without a trailing blank, keeping at least one character. If that cannot fit, return the trimmed text unchanged. Text that already fits must come out as it does today.

Normalize trims the text, takes the extension off through ConvertUtil.GetRemovedExtentionText, and then tries every prefix of what is left, longest first, each with the extension appended. The first candidate whose GetTextLength is within MaxLength wins. The loop runs from the full length down to zero and treats the string as one undifferentiated run of chars. It doesn't know that a path has a folder part, that some characters take two chars, or that a cut can land right after a space.

The folder problem is the worst of these. Take the text C:\out\report with the extension .csv and a limit of 10, and assume plain ASCII counts one per character, which GetTextLength probably does. The prefixes shrink through C:\out\r and C:\out\, which give 12 and 11 with the extension, and then reach C:\out, which gives exactly 10. The present code returns C:\out.csv. That is a well-formed path, but it is a file called out.csv in the root of the drive and not a file in the out folder. Nothing tells the caller that the destination has moved.

The other weaknesses come from the same loop. With My report, the extension .csv and a limit of 7, the three-character prefix is the first to fit, so the result is My .csv with a blank before the dot. With the letters ab, one emoji stored as a surrogate pair, and then c, a limit of 7 can accept the prefix that ends on the first half of the pair, if each char counts as one. That leaves a broken character in a file name. Finally, because the loop includes zero, a bare name can shrink to .csv alone, which has an extension and no name.

The form puts the result of Normalize into the output file column of its grid, and also assigns it back to the text it is working with. A wrong folder or a broken character therefore carries straight on into what the user sees, and probably into where the file is written. That makes it worth getting right inside Normalize itself, so that no caller has to repair the result afterwards.

My plan is to separate the two questions the loop currently mixes. First I check the full base plus extension, and if it is within MaxLength I return it untouched. That is exactly what the first pass of the loop does now, so every text that fits keeps its result, including one whose own name has a blank before the extension. Only when the full text is too long do I divide the base after its last separator and shorten the part behind it, in a private method, ShortenName, that receives the folder, the name and the extension.

For finding the folder I considered Path.GetDirectoryName, but on the .NET Framework it can throw for invalid characters and it may rewrite separators, and Normalize should neither raise new exceptions nor alter the folder's spelling. A LastIndexOfAny over the directory, alternate directory and volume separators is enough. When none is present it returns minus one, so adding one gives a split at zero, an empty folder and the whole text as the name. Including the volume separator means a drive-relative text such as C:report keeps its drive as well. The search runs on the base without the extension, so the extension plays no part in it.

For the cut positions I use StringInfo.ParseCombiningCharacters, which returns the start index of each text element. Cutting only at those indexes keeps surrogate pairs whole and also keeps a combining mark with its base letter, which matters for kana with a separate voicing mark. Checking char.IsHighSurrogate by hand would cover the first case but not the second. I go through the indexes from the last down to the second. The first is always zero and would leave an empty name, so I stop before it. Each shortened name gets TrimEnd before it is measured, and one that becomes empty is skipped.

When no shortened name fits, there is a choice between returning the folder with a nameless file, shrinking the folder after all, or giving up. Normalize already has an ending for the case where nothing fits: it returns the trimmed text as it came. I reuse that, because a text that is visibly too long is easier to notice than one that quietly points elsewhere. Throwing or returning a result object would break the callers, which use the string directly. A bare name follows the same rule, so it no longer collapses to the extension alone.

With these rules, C:\out\report at a limit of 10 comes back as C:\out\report, because even one letter of the name needs 12. At a limit of 12 it becomes C:\out\r.csv, as it does now. My report at 7 becomes My.csv, and the emoji example becomes ab.csv, since the next cut after the whole emoji would need 8 under the same counting.

A few edges need thought. A text that ends in a separator has an empty name, so ParseCombiningCharacters yields no indexes and the fallback applies if the whole does not fit. If it does fit, the result is what it is today. A limit of zero still matches nothing for a nonblank text with an extension, so it still returns the trimmed text. I am assuming GetRemovedExtentionText keeps the folder in its result. If it returned only a name, the split would be harmless, but that still has to be checked.

Tests should pin the examples above with their limits, plus a text that fits exactly at the limit, a text using forward slashes, a combining mark at the cut, and blank input, which still returns empty. One more should assert that any shortened result begins with the entered folder, since that is the point of the change. The comments that describe candidates running down to the bare extension become false, so they have to be rewritten along with the code.

@@ -2,12 +2,15 @@
  * Text box for file paths that refuses wildcard, quote, angle-bracket and pipe characters and can
  * fit a name plus a given extension within MaxLength. CheckKey screens typed characters, while
  * Normalize trims the text, strips the extension through ConvertUtil and shortens the base name
- * from its end until the inherited GetTextLength of name plus extension fits.
+ * from its end until the inherited GetTextLength of the whole path plus extension fits. The folder
+ * part is never shortened, and a cut never falls inside a character made of several chars.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Drawing2D;
+using System.Globalization;
+using System.IO;
 using System.Windows.Forms;
 using GalleRex.Elvivia.FileConverter.App;
 using GalleRex.Elvivia.FileConverter.Util;
@@ -21,6 +24,15 @@
 		/// 必要なデザイナー変数です。
 		/// </summary>
 		private IContainer components;
+
+		/// <summary>
+		/// フォルダー部分とファイル名を区切る文字です。
+		/// </summary>
+		private static readonly char[] PathSeparators = {
+			Path.DirectorySeparatorChar,
+			Path.AltDirectorySeparatorChar,
+			Path.VolumeSeparatorChar
+		};
 
 		/// <summary>
 		/// 使用中のリソースをすべてクリーンアップします。
@@ -74,6 +86,8 @@
 
 		/// <summary>
 		/// 指定された拡張子をテキストに設定できるように正規化します。
+		/// 最大長を超える場合は、フォルダー部分を残したままファイル名だけを末尾から短縮します。
+		/// 短縮しても収まらない場合は、前後の空白を除いたテキストをそのまま返します。
 		/// </summary>
 		/// <param name="text">対象のテキスト</param>
 		/// <param name="extensionText">拡張子のテキスト</param>
@@ -83,22 +97,53 @@
 			if ( !string.IsNullOrEmpty( fileName ) ) {
 				// 拡張子を削除したファイル名を取得する
 				string removedExtentionText = ConvertUtil.GetRemovedExtentionText( fileName, extensionText );
-				string truncatedText = string.Empty;
-				int count = removedExtentionText.Length;
-				// Tries every prefix, longest first: with base "report" and extension ".csv",
-				// candidates run "report.csv", "repor.csv" and so on down to ".csv".
-				for ( int i = count ; i >= 0 ; i-- ) {
-					truncatedText = removedExtentionText.Substring( 0, i ) + extensionText;
-					int length = GetTextLength( truncatedText );
-					if ( length <= this.MaxLength ) {
-						return truncatedText;
-					}
+				string fullText = removedExtentionText + extensionText;
+				if ( GetTextLength( fullText ) <= this.MaxLength ) {
+					return fullText;
+				}
+
+				// Only the part after the last separator may lose characters, so the result
+				// stays in the folder that was entered.
+				int nameIndex = removedExtentionText.LastIndexOfAny( PathSeparators ) + 1;
+				string shortenedText = ShortenName(
+					removedExtentionText.Substring( 0, nameIndex ),
+					removedExtentionText.Substring( nameIndex ),
+					extensionText );
+				if ( shortenedText != null ) {
+					return shortenedText;
 				}
 			}
 
-			// Reached for blank input, which comes back empty, or when even the bare extension
-			// exceeds MaxLength, which returns the trimmed text unchanged.
+			// Reached for blank input, which comes back empty, or when the folder and extension
+			// leave no room for any of the name, which returns the trimmed text unchanged.
 			return fileName;
+		}
+
+		/// <summary>
+		/// 最大長に収まるまでファイル名を末尾から短縮します。
+		/// </summary>
+		/// <param name="folderText">区切り文字までのフォルダー部分</param>
+		/// <param name="nameText">拡張子を除いたファイル名</param>
+		/// <param name="extensionText">拡張子のテキスト</param>
+		/// <returns>短縮後のテキスト。ファイル名を 1 文字も残せない場合は null</returns>
+		private string ShortenName( string folderText, string nameText, string extensionText ) {
+			// Start index of each text element: cutting only there keeps surrogate pairs and
+			// combining marks whole. Index 0 is left out because it would leave no name.
+			int[] cutIndexes = StringInfo.ParseCombiningCharacters( nameText );
+			for ( int i = cutIndexes.Length - 1 ; i > 0 ; i-- ) {
+				// A cut right after a blank would otherwise give a name like "My .csv".
+				string shortenedName = nameText.Substring( 0, cutIndexes[i] ).TrimEnd();
+				if ( shortenedName.Length == 0 ) {
+					continue;
+				}
+
+				string candidateText = folderText + shortenedName + extensionText;
+				if ( GetTextLength( candidateText ) <= this.MaxLength ) {
+					return candidateText;
+				}
+			}
+
+			return null;
 		}
 	}
 }
